Columns in the portfolio and open-views grids do not keep a width set by hand. Each time the column widths are reassigned, every visible column goes back to auto width, so a column the user dragged loses that size. Hiding and reshowing a column loses it too.

A dragged width should survive reassignment and return when a hidden column is shown again, for as long as the control lives. Columns nobody resized must still fit their content, and hidden ones must stay at zero. A column squeezed to under ten units should return at auto width, as now.

Both grids are sized by the same pattern. For each column the present code writes double.MaxValue into Width and then writes the final value, which is 0 when the option says hidden and double.NaN when it says visible. Nothing reads Width before overwriting it. Whatever the column measured a moment earlier, including a size the user picked with the mouse, is gone after the first of those two assignments.

That matters because a GridView has no separate place for a user's size. When someone drags a header gripper, WPF writes the new size into the column's Width property, the same property this code resets. So the cause is not a wrong value in the options model. The width pass treats Width as something it alone owns, when the user writes to it as well.

The open-views grid probably suffers more. I know that AssignOpenViewsColumnWidths is run from a layout timer's tick, so it can happen at a moment the user has no reason to connect with column sizes. A column that was just widened to read a long entry then snaps back. Its first column is affected as well, because it is set to NaN on every pass without consulting any option.

Take a visible portfolio column that the user drags to 140. Under the present lines the next pass writes MaxValue and then NaN, and the column ends at auto width. If the option is switched off the pass ends at 0, and when it is switched on again it ends at NaN. The number 140 is never looked at in either sequence.

With the new lines the same column goes through Apply. The state says it was shown by the last pass, so its Width of 140 is read and stored, and then 140 is written back, which changes nothing on screen. If the option is off, 140 is stored and Width becomes 0. On the next visible pass the 0 is not read, because the state says hidden, and the column returns at 140.

The simplest alternative is to skip the reset whenever Width is neither NaN nor 0. That would keep a size between two visible passes but lose it on hiding, since the 0 replaces the only copy. It would also mistake any width declared in the markup for the user's choice on the first pass. I want something that remembers per column and knows what the last pass did, and one flag plus one number is enough for that.

Another route is to store the width on PortfolioColumn next to its visible flag. I decide against it. That type belongs to the options models, which are probably saved with the user's settings, and a new stored value there reaches further than this problem. The memory therefore belongs to the control and ends with it. Keeping sizes between sessions would be a separate decision.

I key the memory by the GridViewColumn object itself, not by the lookup text. Both grids use the same option keys, so a text key would need a grid prefix to keep them apart, and the first open-views column has no key at all. The column objects are distinct, and WPF dependency objects compare by identity, so one dictionary can serve both grids without mixing them up.

The first pass needs care. Today any width a column starts with is replaced, and that should stay so. A new state begins as not shown, so the first Apply does not read Width at all and simply goes to 0 or auto. A drag made before that first pass is lost, exactly as it is now. Telling it apart from a declared width is not possible from the value alone.

The MaxValue step still has a purpose, but only for auto columns. Writing NaN over NaN is no change for a dependency property, so without the detour an auto column would not measure its content again. I keep both assignments for that case and move their explanation along with them. A hidden column or a dragged one gets its number directly, since re-measuring has nothing to offer there.

A user also needs a way back to auto width, and WPF already provides one: double-clicking the gripper sets Width to NaN. When the next pass finds NaN on a shown column, the comparison with the minimum is false, the stored width becomes NaN and the column is treated as auto again. No new menu entry is needed, and an older dragged size does not come back unexpectedly.

Very small widths are the one place where remembering could do harm. Today a column dragged shut comes back on the next pass, and a faithful memory would leave it practically invisible while its option says visible. I therefore keep only widths of at least 10. A column left at 4 is stored as NaN and returns at auto width, while one left at exactly 10 stays at 10. The limit is a judgement, chosen to leave something to grab.

A hidden column can still be pulled open by its gripper. At present the next pass puts it back to 0, and that remains true, because the state says hidden and the pulled width is ignored. What still has to be checked is whether other code writes Width on these columns. Such a write to a shown column would now be taken for a drag and kept, where before it was overwritten.

Tests should pin the sequences more than single calls: drag to 140 and pass twice, drag then hide then show, NaN after a drag, 4 and 10 around the limit, a declared width before the first pass, and a hidden column pulled open. One more case should resize a portfolio column and confirm that its open-views counterpart stays on auto. All of these can be driven by setting Width on the columns, since that is also what a drag does.

@@ -1,8 +1,9 @@
 /*
  * Holds the smaller handlers and helpers of the portfolio control, plus nested holder classes. The
  * three filter handlers ignore the new text and only ask a matching refresh source to re-run its
- * filtering. The column-width helpers reset each grid column from the visible flags of the
- * portfolio or open-views options model. Each holder class stores the values one or more
+ * filtering. The column-width helpers size each grid column from the visible flags of the
+ * portfolio or open-views options model. ColumnWidthMemory applies those sizes and keeps the
+ * widths the user dragged columns to. Each other holder class stores the values one or more
  * predicates compare against, so a predicate can be passed as a one-argument delegate.
  * DelegateCache pairs static Func fields with instance methods of matching signatures.
  */
@@ -24,6 +25,12 @@
 {
 	internal sealed partial class PortfolioControl : UserControl
 	{
+		/// <summary>
+		/// Serves both grids. The columns themselves are the keys, so a portfolio column and the
+		/// open-views column for the same option keep separate widths.
+		/// </summary>
+		private readonly PortfolioControl.ColumnWidthMemory columnWidthMemory = new PortfolioControl.ColumnWidthMemory();
+
 		private void OnNameFilterChanged(object sender, string text)
 		{
 			this.marketSearchBox.RunRefresh();
@@ -83,34 +90,27 @@
 		{
 			// The same three lookup keys are used for both grids, one key per optional column.
 			PortfolioColumn firstOption = PortfolioOptionsModel.Instance.Columns[ResourceStrings.Lookup(96562)];
-			// Setting MaxValue first makes the width change even when it was already NaN, so an
-			// auto-sized column re-measures to its content. A hidden column gets 0 and a visible
-			// one gets NaN, which is auto width.
-			this.PortfolioFirstColumn.Width = double.MaxValue;
-			this.PortfolioFirstColumn.Width = (!firstOption.IsVisible) ? 0 : double.NaN;
+			// A hidden column gets 0. A visible one gets the width the user dragged it to, or auto
+			// width if there is none.
+			this.columnWidthMemory.Apply(this.PortfolioFirstColumn, firstOption.IsVisible);
 			PortfolioColumn secondOption = PortfolioOptionsModel.Instance.Columns[ResourceStrings.Lookup(125899)];
-			this.PortfolioSecondColumn.Width = double.MaxValue;
-			this.PortfolioSecondColumn.Width = secondOption.IsVisible ? double.NaN : 0.0;
+			this.columnWidthMemory.Apply(this.PortfolioSecondColumn, secondOption.IsVisible);
 			PortfolioColumn thirdOption = PortfolioOptionsModel.Instance.Columns[ResourceStrings.Lookup(117514)];
-			this.PortfolioThirdColumn.Width = double.MaxValue;
-			this.PortfolioThirdColumn.Width = thirdOption.IsVisible ? double.NaN : 0.0;
+			this.columnWidthMemory.Apply(this.PortfolioThirdColumn, thirdOption.IsVisible);
 		}
 
 		private void AssignOpenViewsColumnWidths()
 		{
-			// The first open-views column has no option and is always reset to auto width. Each
-			// option shifts one column to the right compared with the portfolio grid.
-			this.OpenViewsFirstColumn.Width = double.MaxValue;
-			this.OpenViewsFirstColumn.Width = double.NaN;
+			// The first open-views column has no option and is always visible, so it is never set
+			// to 0, but it keeps a dragged width like the others. Each option shifts one column to
+			// the right compared with the portfolio grid.
+			this.columnWidthMemory.Apply(this.OpenViewsFirstColumn, true);
 			PortfolioColumn firstOption = OpenViewsOptionsModel.Instance.Columns[ResourceStrings.Lookup(96562)];
-			this.OpenViewsSecondColumn.Width = double.MaxValue;
-			this.OpenViewsSecondColumn.Width = (!firstOption.IsVisible) ? 0 : double.NaN;
+			this.columnWidthMemory.Apply(this.OpenViewsSecondColumn, firstOption.IsVisible);
 			PortfolioColumn secondOption = OpenViewsOptionsModel.Instance.Columns[ResourceStrings.Lookup(125899)];
-			this.OpenViewsThirdColumn.Width = double.MaxValue;
-			this.OpenViewsThirdColumn.Width = secondOption.IsVisible ? double.NaN : 0.0;
+			this.columnWidthMemory.Apply(this.OpenViewsThirdColumn, secondOption.IsVisible);
 			PortfolioColumn thirdOption = OpenViewsOptionsModel.Instance.Columns[ResourceStrings.Lookup(117514)];
-			this.OpenViewsFourthColumn.Width = double.MaxValue;
-			this.OpenViewsFourthColumn.Width = thirdOption.IsVisible ? double.NaN : 0.0;
+			this.columnWidthMemory.Apply(this.OpenViewsFourthColumn, thirdOption.IsVisible);
 		}
 
 		private void RefreshMarkets()
@@ -294,6 +294,89 @@
 			}
 		}
 
+		/// <summary>
+		/// What the last width pass did with one column, and the width the user gave it.
+		/// </summary>
+		private sealed class ColumnWidthState
+		{
+			/// <summary>
+			/// False until the first pass has shown the column, and again while it is hidden.
+			/// </summary>
+			public bool isShown;
+
+			/// <summary>
+			/// NaN while the column is on auto width.
+			/// </summary>
+			public double draggedWidth = double.NaN;
+		}
+
+		/// <summary>
+		/// Sizes grid columns and remembers the width the user dragged each one to. A drag writes
+		/// straight into the column's Width, so the value found there on the next pass is the
+		/// user's latest choice.
+		/// </summary>
+		private sealed class ColumnWidthMemory
+		{
+			/// <summary>
+			/// A column dragged narrower than this counts as shut and returns at auto width, so
+			/// that a visible column cannot get lost between its neighbours.
+			/// </summary>
+			private const double SmallestKeptWidth = 10.0;
+
+			private readonly Dictionary<GridViewColumn, PortfolioControl.ColumnWidthState> states = new Dictionary<GridViewColumn, PortfolioControl.ColumnWidthState>();
+
+			internal void Apply(GridViewColumn column, bool isVisible)
+			{
+				PortfolioControl.ColumnWidthState state = this.GetState(column);
+				// Width is read only if the last pass showed the column. Otherwise it is the
+				// starting width from before the first pass, or belongs to a hidden column.
+				if (state.isShown)
+				{
+					state.draggedWidth = ColumnWidthMemory.ReadDraggedWidth(column);
+				}
+				state.isShown = isVisible;
+				if (!isVisible)
+				{
+					column.Width = 0.0;
+				}
+				else if (double.IsNaN(state.draggedWidth))
+				{
+					ColumnWidthMemory.ResetToAutoWidth(column);
+				}
+				else
+				{
+					column.Width = state.draggedWidth;
+				}
+			}
+
+			private PortfolioControl.ColumnWidthState GetState(GridViewColumn column)
+			{
+				PortfolioControl.ColumnWidthState state;
+				if (!this.states.TryGetValue(column, out state))
+				{
+					state = new PortfolioControl.ColumnWidthState();
+					this.states.Add(column, state);
+				}
+				return state;
+			}
+
+			private static double ReadDraggedWidth(GridViewColumn column)
+			{
+				// The comparison is false for NaN, so a column still on auto width, or put back to
+				// it by a double-click on the header gripper, gives NaN.
+				double width = column.Width;
+				return width >= SmallestKeptWidth ? width : double.NaN;
+			}
+
+			private static void ResetToAutoWidth(GridViewColumn column)
+			{
+				// Setting MaxValue first makes the width change even when it was already NaN, so
+				// the column re-measures to its content.
+				column.Width = double.MaxValue;
+				column.Width = double.NaN;
+			}
+		}
+
 		private sealed class CategoryFilter
 		{
 			public string groupName;
